In both detail grids of the record edit form, a row's TotalBeforeTax can disagree with the quantity and amount shown beside it. A typed negative quantity or amount keeps its minus sign in the cell while the total is worked out from the positive figure. Clearing either cell leaves the old total standing. A typed negative should be kept as its positive value. A row whose quantity or amount is blank or not a number should show a total of zero. Users need to trust that each row adds up.

The two cell-changed handlers, one for firstGridView and one for auditView, each have a quantity branch and an amount branch that work out TotalBeforeTax. Both branches take the absolute value of what was typed, multiply, and write the product. Neither writes that absolute value back to the cell the user just edited, so the calculation and the display part ways as soon as a minus sign is typed.

The comment in the first grid's quantity branch spells this out: a typed -3 at a price of 2.50 gives a total of 7.50 while the cell still shows -3. A reader who multiplies the visible figures gets -7.50. The amount branch has the same gap, because it converts newValue through Math.Abs and then writes the total, but never strAmount itself.

The second fault sits in the same lines. Every step of each branch is inside one try block with an empty catch. When the user clears the quantity, the value is most likely DBNull, and Convert.ToDecimal throws on that. Everything after the conversion is skipped, including the write to TotalBeforeTax, so the row keeps the total that belonged to the previous quantity.

With values: a row holds a quantity of 3, an amount of 2.50 and a total of 7.50. The user blanks the quantity. Under the present lines the conversion throws, the catch swallows it, and the row shows an empty quantity beside 7.50. Under the new lines the conversion still throws and no price is looked up, but the total is then recomputed from the row's cells, finds the quantity unreadable, and becomes 0.

For the sign, take -3 at a looked-up price of 2.50. Today strQty stays -3, strAmount becomes 2.50 and the total is 7.50. Afterwards strQty becomes 3, with the same 2.50 and 7.50. Likewise, an amount of -4 typed on a row with a quantity of 2 gives a total of 8 both before and after, but the cell ends up showing 4 rather than -4.

I could go the other way and let the sign flow into the total, so that -3 gives -7.50. The existing lines argue against that, since all four branches deliberately discard the sign. The form clearly treats these figures as magnitudes. Storing the magnitude keeps every total that a numeric entry typed by the user produces today and changes only what the cell displays.

The four branches repeat the same arithmetic and the same choice of unit, so I put the shared work in two small helpers that take the grid view as an argument. StorePositiveCellValue converts the changed value and writes it back when it is negative. UpdateDetailRowTotal reads strQty and strAmount from the row, writes the total, and then applies the KG rule. Patching each branch separately would mean four copies of the zero-total handling, which is how two grids drift apart.

Writing to the cell being handled raises the same event again, so I have to be sure it ends. The write happens only when the converted value is below zero, and what it writes is above zero, so the second pass makes no further write of that kind. The outer pass then carries on and repeats the price lookup and the total with the same inputs. That costs one extra lookup for a negative quantity, which I accept in return for an outcome that does not depend on the nested pass.

Order matters in the amount branch. If the row already holds a negative quantity, perhaps from data stored earlier, it would be tempting to correct that cell as well. But changing the quantity runs the quantity branch, which replaces strAmount with the looked-up price, and the amount the user just typed would be lost. So the amount branch corrects only its own cell, and the total keeps using the absolute quantity. A typed amount of 4 against a stored -2.5 still gives 10.

The total has to be refreshed outside the try block, because the failing conversion is exactly the case that matters. That also covers a quantity change where the price lookup itself throws: the total then comes from the new quantity and whatever amount the row holds, instead of staying on the old quantity. In the quantity branch I do the conversion first, so an unreadable quantity still means no lookup and no change to the amount.

The multiplication stays under a catch as well, since decimal overflow throws and the current lines swallow it. In that case the total becomes zero, like any other row that cannot be computed. The unit is left alone whenever no total can be computed, so clearing a cell does not turn an empty unit into KG. When the product is computed, any unit other than PCS still becomes KG.

One side effect deserves a mention. If the price lookup ever returned a negative number, the amount written from it would now be stored as positive too, because it passes through the amount branch. That probably never happens with real prices, but whoever knows priceCalculator should check that it does not use a negative result as a signal.

In both handlers the locals total and newValue lose their last use, so they go. Nothing changes for the code that opens this form: LookupForm and RecordBrowserForm construct it, with or without a key, and neither the constructors nor any handler signature is touched.

A test should pin the cells of a row in each grid, not only the totals. I would cover a quantity of -3, an amount of -4, a cleared quantity and a cleared amount with a previous total present, and a quantity entered again after clearing. I would also cover the typed amount of 4 against a stored quantity of -2.5, checking that the 4 survives, and a row with unit PCS that keeps its unit. Running the same cases against both views guards against the grids diverging.

@@ -508,13 +508,10 @@
     {
         decimal price, quantity;
         string itemName, itemCode, unit;
-        decimal total;
         string barcode;
 
-        object newValue = e.Value;
         quantity = default(decimal);
         price = default(decimal);
-        total = default(decimal);
         barcode = string.Empty;
         itemName = string.Empty;
         itemCode = string.Empty;
@@ -590,26 +587,22 @@
         {
             try
             {
+                // A typed -3 is stored back as 3, so the cell shows the quantity that the total is
+                // computed from. A blank or non-numeric quantity throws here, and no price is
+                // looked up for it.
+                StorePositiveCellValue(this.firstGridView, e);
+
                 itemCode = this.firstGridView.GetRowCellValue(e.RowHandle, "strItemCode").ToString();
                 itemName = this.firstGridView.GetRowCellValue(e.RowHandle, "strItemName").ToString();
-                // The sign of the typed quantity is dropped for the calculation but not written
-                // back to strQty. For example, a typed -3 at a price of 2.50 gives a total of
-                // 7.50, while the cell still shows -3. Any unit other than PCS, including an empty
-                // one, is then set to KG.
-                quantity = System.Math.Abs(System.Convert.ToDecimal(newValue));
                 price = priceCalculator.GetPrice(itemCode, itemName, Settings2.BaseCurrency, decimal.One);
-                total = price * quantity;
                 this.firstGridView.SetRowCellValue(e.RowHandle, "strAmount", price);
-                this.firstGridView.SetRowCellValue(e.RowHandle, "TotalBeforeTax", total);
-
-                if (!unit.Equals("PCS"))
-                {
-                    this.firstGridView.SetRowCellValue(e.RowHandle, "strElemMea", "KG");
-                }
             }
             catch (Exception ex)
             {
             }
+
+            // Runs after a failed conversion too, so the row never keeps an outdated total.
+            UpdateDetailRowTotal(this.firstGridView, e.RowHandle, unit);
         }
 
 
@@ -617,31 +610,73 @@
         {
             try
             {
-                // The price comes from the edited cell rather than from GetPrice, so a typed
-                // amount of 4 with a quantity of -2.5 gives a TotalBeforeTax of 10. A conversion
-                // failure skips the remaining steps of this branch but not the totals.
-                price = System.Math.Abs(System.Convert.ToDecimal(newValue));
-
-                quantity = System.Math.Abs(System.Convert.ToDecimal(this.firstGridView.GetRowCellValue(e.RowHandle, "strQty")));
-
-                total = price * quantity;
-
-                this.firstGridView.SetRowCellValue(e.RowHandle, "TotalBeforeTax", total);
-
-                if (!unit.Equals("PCS"))
-                {
-                    this.firstGridView.SetRowCellValue(e.RowHandle, "strElemMea", "KG");
-                }
-
+                // The price comes from the edited cell rather than from GetPrice. Only this cell is
+                // corrected: writing strQty here would run the branch above and replace the typed
+                // amount with the looked-up price.
+                StorePositiveCellValue(this.firstGridView, e);
             }
             catch (Exception ex)
             {
             }
+
+            UpdateDetailRowTotal(this.firstGridView, e.RowHandle, unit);
         }
 
 
         RecalculateTotals();
 
+    }
+    #endregion
+
+    #region StorePositiveCellValue
+    /// <summary>
+    /// Converts the changed cell's value to a decimal and, when it is negative, writes the absolute
+    /// value back to the same cell. That write raises CellValueChanged once more with a positive
+    /// value, which is not written again. A DBNull or non-numeric value throws, and the calling
+    /// branch catches it.
+    /// </summary>
+    private static void StorePositiveCellValue(GridView view, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+        decimal amount = System.Convert.ToDecimal(e.Value);
+
+        if (amount < decimal.Zero)
+        {
+            view.SetRowCellValue(e.RowHandle, e.Column.FieldName, Math.Abs(amount));
+        }
+    }
+    #endregion
+
+    #region UpdateDetailRowTotal
+    /// <summary>
+    /// Writes TotalBeforeTax for one detail row from its strQty and strAmount cells, using absolute
+    /// values because a stored row may still hold a negative quantity. Any unit other than PCS,
+    /// including an empty one, is then set to KG.
+    /// </summary>
+    private static void UpdateDetailRowTotal(GridView view, int rowHandle, string unit)
+    {
+        decimal total;
+
+        try
+        {
+            decimal quantity = Math.Abs(System.Convert.ToDecimal(view.GetRowCellValue(rowHandle, "strQty")));
+            decimal price = Math.Abs(System.Convert.ToDecimal(view.GetRowCellValue(rowHandle, "strAmount")));
+
+            total = price * quantity;
+        }
+        catch (Exception ex)
+        {
+            // Without a usable quantity and amount the row is worth nothing. The unit is left as
+            // it is.
+            view.SetRowCellValue(rowHandle, "TotalBeforeTax", decimal.Zero);
+            return;
+        }
+
+        view.SetRowCellValue(rowHandle, "TotalBeforeTax", total);
+
+        if (!unit.Equals("PCS"))
+        {
+            view.SetRowCellValue(rowHandle, "strElemMea", "KG");
+        }
     }
     #endregion
 
@@ -991,12 +1026,9 @@
     {
         decimal price, quantity;
         string itemName, itemCode, unit;
-        decimal total;
         string barcode;
-        object newValue = e.Value;
         quantity = default(decimal);
         price = default(decimal);
-        total = default(decimal);
         barcode = string.Empty;
         itemName = string.Empty;
         itemCode = string.Empty;
@@ -1075,24 +1107,20 @@
         {
             try
             {
+                // As in the first grid, a negative quantity is stored back as positive, and an
+                // unreadable one throws before any price is looked up.
+                StorePositiveCellValue(this.auditView, e);
+
                 itemCode = this.auditView.GetRowCellValue(e.RowHandle, "strItemCode").ToString();
                 itemName = this.auditView.GetRowCellValue(e.RowHandle, "strItemName").ToString();
-                // Uses the absolute quantity times the looked-up price. The typed sign stays in
-                // the cell.
-                quantity = System.Math.Abs(System.Convert.ToDecimal(newValue));
                 price = priceCalculator.GetPrice(itemCode, itemName, Settings2.BaseCurrency, decimal.One);
-                total = price * quantity;
                 this.auditView.SetRowCellValue(e.RowHandle, "strAmount", price);
-                this.auditView.SetRowCellValue(e.RowHandle, "TotalBeforeTax", total);
-
-                if (!unit.Equals("PCS"))
-                {
-                    this.auditView.SetRowCellValue(e.RowHandle, "strElemMea", "KG");
-                }
             }
             catch (Exception ex)
             {
             }
+
+            UpdateDetailRowTotal(this.auditView, e.RowHandle, unit);
         }
 
 
@@ -1100,26 +1128,15 @@
         {
             try
             {
-                // Uses the absolute typed amount times the absolute quantity. A unit other than
-                // PCS becomes KG.
-                price = System.Math.Abs(System.Convert.ToDecimal(newValue));
-
-                quantity = System.Math.Abs(System.Convert.ToDecimal(this.auditView.GetRowCellValue(e.RowHandle, "strQty")));
-
-                total = price * quantity;
-
-                this.auditView.SetRowCellValue(e.RowHandle, "TotalBeforeTax", total);
-
-                if (!unit.Equals("PCS"))
-                {
-                    this.auditView.SetRowCellValue(e.RowHandle, "strElemMea", "KG");
-                }
-
+                // Only the amount cell is corrected here, for the same reason as in the first grid.
+                StorePositiveCellValue(this.auditView, e);
             }
 
             catch (Exception ex)
             {
             }
+
+            UpdateDetailRowTotal(this.auditView, e.RowHandle, unit);
         }
 
 
